The union technology window sends a donation request every time it is asked to, even when the player has used up today's donations, belongs to no union, or no local player exists yet. The red dot for the same window already treats those cases as "nothing to donate", so the two disagree about the same question. A donation should go out only when the player really has one left today, by the same rule the red dot goes by. Otherwise nothing should be sent. The red dot's own answer must not change, and permitted donations must go out exactly as today.

RequestFactionTechDonate is a single call today: it hands Player.LocalPlayer, donateID and techID straight to PlayerCellInvoker.PlayerRequestFactionTechDonate. It looks at neither the union, nor the player, nor how many donations have been made. Whatever asks for a donation gets a request on its way, whether or not the donation can count.

The knowledge needed to decide is already in this class. CheckUnionTechRedDot begins by answering false when LocalProperty is null or Player.LocalPlayer is null, and then answers true when FactionDonateCount is below ConstValue.FactionDonateMax.Value. That comparison is the client's definition of "a donation is left today". The cause of the problem is that this definition lives inside the red dot method, so the method that actually donates never consults it.

Take a limit of 3 as an example value. With a count of 2, the red dot says true and a request goes out, which is right. With a count of 3, the comparison 3 < 3 is false, so the donation half of the red dot is quiet, yet the request still goes out. With no union, the red dot answers false at once and the request goes out all the same. With no local player, the invoker is handed null.

I want one answer that both methods use, so I put the donation rule into _CanDonateToday. It is false without a union or a local player, and otherwise it is the very comparison the red dot makes now, including the int cast and the strict less-than. RequestFactionTechDonate returns early when it is false. For the same inputs, a count of 2 against a limit of 3 still sends with the same donateID and techID, a count of 3 sends nothing, and a missing union or player sends nothing.

The obvious smaller fix is to copy the two conditions into RequestFactionTechDonate. I don't want that, because the disagreement exists precisely since the rule sits in one method and the other has its own idea, and a second copy could drift in the same way. Calling CheckUnionTechRedDot from the request is worse: it is also true when a reward box can be opened, so a player with a count of 3 and an unopened box would still send a donation that cannot count.

That last point is why I also separate the two halves of the red dot. The box loop goes into _HasBoxToOpen, and CheckUnionTechRedDot becomes the plain "or" of the two questions. The union and player check has to hold for both halves, because today the early return protects the loop as well and CanOpen probably reads union data. Each half therefore asks _InUnion first. The loop keeps its start at 1 and its bound, so the same TechDonateRewardStruct entries are considered in the same order.

The red dot must give the same result in every case. No union or no player gives false from both halves, as the early return does. A donation left gives true without looking at any box, because the "or" stops at the first true. With none left, the answer is whether some box can be opened. A count above the limit, say 4 against 3, behaves like 3 in both the old and the new form.

I considered going further and holding back a second press while the first donation is still on its way, since the count only moves once the player's property is updated. With one donation left, two fast presses could still send two requests. A simple lock would stay closed if the server turns a donation down without changing the count, and it could also block two quick donations that are both allowed. That needs its own decision, so I leave it out; the server presumably still has the final word in that window.

For callers, the signature stays void with the same two parameters, so existing calls compile unchanged. The noticeable difference is that a refused donation is now silent on the client. If the window counts on a reply from the server to show a "no donations left" message, that message would no longer appear from this path, and this still has to be checked. I keep the method void instead of returning a result, because a return value could break a place that passes it as a callback. The constructor and the TECH_INDEX_COPY_SPACE constant, which other code in the program relies on, are not involved.

A test should pin the boundary: one below the limit sends exactly one request with the given donateID and techID, and the limit itself sends none. It should also cover no union and no local player, both sending nothing. For the red dot, the case worth fixing in place is no donation left with one box that can be opened: CheckUnionTechRedDot is true, and RequestFactionTechDonate still sends nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Union technology window controller. Also answers, for the union windows, the levels of the
 /// technologies that unlock other union features, the member cap of the hall level and whether
-/// something waits to be done here (a donation left today or a reward box to open).
+/// something waits to be done here (a donation left today or a reward box to open). It also sends
+/// the donations, and only while the player has one left today.
 /// Technologies are kept in the union's TechPropertyList by index: the hall is 0 (as the union
 /// window reads it); the casino and the union copy are taken to be 1 and 2.
 /// </summary>
@@ -57,8 +58,16 @@
         return AllWndInstance.Instance.UIUnionWndInstance.CaculateMaxMemberCountByProperty(TechUnionLobbyLevel());
     }
 
+    /// <summary>
+    /// Asks the server for a donation to the technology. Nothing is sent when the player has no
+    /// donation left today or is in no union.
+    /// </summary>
     public void RequestFactionTechDonate(uint donateID, byte techID)
     {
+        if (!_CanDonateToday())
+        {
+            return;
+        }
         PlayerCellInvoker.PlayerRequestFactionTechDonate(Player.LocalPlayer, donateID, techID);
     }
 
@@ -68,14 +77,37 @@
     /// </summary>
     public bool CheckUnionTechRedDot()
     {
-        FactionProperty union = AllWndInstance.Instance.UIUnionWndInstance.LocalProperty;
-        if (union == null || Player.LocalPlayer == null)
+        return _CanDonateToday() || _HasBoxToOpen();
+    }
+
+    /// <summary>
+    /// True when there is a local player and the union's property is known.
+    /// </summary>
+    private bool _InUnion()
+    {
+        return AllWndInstance.Instance.UIUnionWndInstance.LocalProperty != null && Player.LocalPlayer != null;
+    }
+
+    /// <summary>
+    /// Whether a donation is left today. The red dot and the donate request both go by this.
+    /// </summary>
+    private bool _CanDonateToday()
+    {
+        if (!_InUnion())
         {
             return false;
         }
-        if ((int)Player.LocalPlayer.Property.FactionDonateCount < ConstValue.FactionDonateMax.Value)
+        return (int)Player.LocalPlayer.Property.FactionDonateCount < ConstValue.FactionDonateMax.Value;
+    }
+
+    /// <summary>
+    /// Whether a reward box can be opened now.
+    /// </summary>
+    private bool _HasBoxToOpen()
+    {
+        if (!_InUnion())
         {
-            return true;
+            return false;
         }
         for (int i = 1; i < ViSealedDB<TechDonateRewardStruct>.Datas.Count; i++)
         {
